Let the multicast bridge implementation be chosen per protocol type. Today the JVM system property DEFAULT_MULTICAST_BRIDGE names one implementation class for every MULTICAST_PROTOCOL_TYPE, although each type already gets its own shared bridge. A process that uses two types cannot give them different implementations.

We want a system property named DEFAULT_MULTICAST_BRIDGE, a dot and the protocol type to name the class for that type alone. When it is unset or empty, selection must work as it does today: the general property first, then RMMClientBridge. Setups that use only the general property must keep the bridge class they get now.

When getInstance picks an implementation class, it reads DEFAULT_MULTICAST_BRIDGE and falls back to RMMClientBridge if the value is null or empty. Only after that does it read MULTICAST_PROTOCOL_TYPE from the caller's properties, and it uses the result purely as the key into bridgeInstances. So the protocol type decides which shared bridge a caller receives but has no say in which class that bridge is made from. The existing comment admits as much: the type only selects the table slot.

That is awkward because the table already keeps the types apart. Suppose DEFAULT_MULTICAST_BRIDGE is example.BridgeA and one part of the process asks for type X while another asks for type Y. Each type has its own slot, yet both lookups come with the class name example.BridgeA. Changing the property moves both types together, so trying another implementation for X means imposing it on Y as well. The missing piece is a way to express the choice for one type, not anything in the sharing itself.

I add a more specific system property, formed from the general name, a dot and the protocol type. With DEFAULT_MULTICAST_BRIDGE.X set to example.BridgeB and the general property still example.BridgeA, type X now resolves to example.BridgeB, where the present lines give example.BridgeA. Type Y has no property of its own and still resolves to example.BridgeA. With neither property set, both types resolve to RMMClientBridge, exactly as before.

The caller's Properties object would be another place to carry a class name, since it already carries the type. I prefer not to use it. The bridge is shared by everyone who asks for the same type, so a class name passed by one caller would count only if that caller came first, and later callers would silently get something else. A system property is one setting for the whole process, which matches a bridge shared across the process, and it is where the general choice already lives. Both connection support classes that call getInstance pass only their session's multicast properties, so they need no change.

The lookup goes into a small private method, findBridgeClassName, which returns null when neither property names a class. An empty value has to count as unset at both levels. The present code treats an empty general value that way, and an empty specific value should fall through to the general property rather than jump straight to RMMClientBridge or be taken as a class name. The final fallback stays in getInstance, so the built-in default is still written in one place.

The protocol type now has to be known before the class is chosen, so its read moves ahead of the class lookup. If the property is missing, the type is null. Joining null to the prefix yields just the prefix with its trailing dot, which is a legal property name and normally unset, so the method falls through harmlessly. The table lookup then receives the same null key as today, and that failure stays where it is. I therefore add no special case for null.

A class name that is set but wrong is a different matter from one that is unset. If DEFAULT_MULTICAST_BRIDGE.X holds a misspelt name, I return it as it stands instead of trying the general property, because quietly running another implementation would hide the mistake. Loading should then fail the way it already does for a bad general value. One thing to check is deployments with a security policy: the method reads one property name more than before, and a policy that grants access only to the general name would probably refuse that read.

Tests should pin the order of precedence: the specific property wins for its own type, another type still follows the general property, an empty specific value falls through, and RMMClientBridge is used when nothing is set. They should use separate protocol types or shut bridges down between cases, because a bridge already stored for a type is found in the table and returned whatever the properties say by then. They also need to restore the system properties afterwards. The comments describing a single class for all types become false with this change, so I rewrite them alongside it.

@@ -6,6 +6,9 @@
  * usage count. shutdown undoes one hand-out, and at zero it drops the bridge from the table so the
  * next getInstance builds a fresh one. Subclasses supply initialisation, topic registration and
  * control-message handling.
+ *
+ * The system property DEFAULT_MULTICAST_BRIDGE names the implementation class for all protocol
+ * types. DEFAULT_MULTICAST_BRIDGE.<protocol type> names it for one type only and takes precedence.
  */
 namespace com.ibm.disthub2.impl.multicast.client
 {
@@ -17,6 +20,11 @@
 		private static global::com.ibm.disthub2.impl.client.DebugObject debug;
 		private const string className = "ClientBridge";
 		private const string MULTICAST_PROTOCOL_TYPE = "MULTICAST_PROTOCOL_TYPE";
+		// System property naming the implementation class for every protocol type that has no
+		// property of its own.
+		private const string BRIDGE_CLASS_PROPERTY = "DEFAULT_MULTICAST_BRIDGE";
+		// Followed by a protocol type, this is the system property for that type alone.
+		private const string BRIDGE_CLASS_PROPERTY_PREFIX = BRIDGE_CLASS_PROPERTY + ".";
 		private const string copyright = "Licensed Material - Property of Example Vendor. All Rights Reserved.";
 		// Maps a protocol type string to its bridge and is shared by every caller. A missing
 		// MULTICAST_PROTOCOL_TYPE property yields a null key, which java.util.Hashtable rejects
@@ -53,6 +61,24 @@
 			usageCount++;
 		}
 		
+		// Returns the implementation class configured for the protocol type, or null when no
+		// property names one. An empty value counts as unset.
+		private static string findBridgeClassName(string protocolType)
+		{
+			// Example: type "X" reads DEFAULT_MULTICAST_BRIDGE.X first. A null type reads the bare
+			// prefix, which is normally unset, and so ends up with the general property.
+			string name = global::java.lang.System.getProperty(BRIDGE_CLASS_PROPERTY_PREFIX + protocolType);
+			if (name == null || global::java.lang.String.instancehelper_length(name) == 0)
+			{
+				name = global::java.lang.System.getProperty(BRIDGE_CLASS_PROPERTY);
+			}
+			if (name == null || global::java.lang.String.instancehelper_length(name) == 0)
+			{
+				return null;
+			}
+			return name;
+		}
+		
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
 			116, 144, 136, 108, 137, 113, 162})]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -90,15 +116,15 @@
 				{
 					global::com.ibm.disthub2.impl.multicast.client.ClientBridge.debug.debug(-165922073994779L, "ClientBridge.getInstance", p);
 				}
-				// The implementation class comes from a JVM system property, and a null or empty
-				// value falls back to RMMClientBridge. The same class name is used for every
-				// protocol type, which only selects the table slot.
-				string bridgeClassName = global::java.lang.System.getProperty("DEFAULT_MULTICAST_BRIDGE");
-				if (bridgeClassName == null || global::java.lang.String.instancehelper_length(bridgeClassName) == 0)
+				// The protocol type selects both the table slot and the implementation class. The
+				// class comes from the JVM system property for this type, then from the general
+				// one, and falls back to RMMClientBridge when neither names a class.
+				string protocolType = p.getProperty("MULTICAST_PROTOCOL_TYPE");
+				string bridgeClassName = findBridgeClassName(protocolType);
+				if (bridgeClassName == null)
 				{
 					bridgeClassName = "com.ibm.disthub2.impl.multicast.client.RMMClientBridge";
 				}
-				string protocolType = p.getProperty("MULTICAST_PROTOCOL_TYPE");
 				// Example: the first call for type "X" finds nothing and builds a bridge with
 				// count 1, and a second call returns the same object with count 2.
 				global::com.ibm.disthub2.impl.multicast.client.ClientBridge bridge = (global::com.ibm.disthub2.impl.multicast.client.ClientBridge)global::com.ibm.disthub2.impl.multicast.client.ClientBridge.bridgeInstances.get(protocolType);
